The cantilever calculator only reports bending moment. There is no way to get the shear force at a section, and no way to get a diagram along the whole beam. Callers who need shear have to rebuild it themselves from the same load rules, and their results can drift from the moment results. The calculator should give the shear force at any position, using the same load interpretation and sign convention as the moment. It should also give a sampled shear and moment diagram over the whole length, including the points where loads start and end, so that plots show kinks and jumps where they occur. All existing moment results must stay exactly as they are today.

Today `MomentAt` builds the section moment from two pieces. One is the fixed-end reactions from `CalculateReactions`. The other is a per-load contribution from the private `CalculateLoadMoment`, which switches on `ForceType`. Concentrated forces and couples count once `x >= DistOA`. Uniform, triangular and trapezoidal loads count once `x > DistOA`. Each distributed case has two branches: one while x is still inside the loaded span (`x <= load.DistOB`), and one for past it, where the whole resultant acts at its centroid. The class has no notion of shear. Shear is the natural companion result for a cantilever, and without it a caller cannot check a section properly.

The per-load shear contributions follow exactly the same case split as the moments, with the same thresholds and the same two branches. A second, independent switch would duplicate every boundary rule: the `>=` versus `>`, the use of `DistOB` for the in-span test, and the use of `DistAB` for the resultant. Those rules are subtle. The file itself carries comments warning that `DistOB` and `DistOA + DistAB` only agree when the input is consistent. If shear had its own copy, a later fix to one copy would silently leave the other behind. So I turn the helper into one that returns both effects together, as a `(shear, moment)` tuple, and each branch sets both values next to each other.

This also keeps the sign convention self-checking. I define shear as the derivative of the moment returned by `MomentAt` with respect to x. The moment is `MA + RA * x` plus the load terms, so the shear starts from `RA` and each load subtracts the resultant of the part of it that lies left of x. For a point force that is `-Fy` once `x >= DistOA`. A couple has no shear contribution, so that case stays as it is apart from the shared return. For the uniform case inside the span the contribution is `-ForceAValue * d`, and past the span it is `-totalForce`. For the triangle, the intensity rises at `ForceAValue / DistAB`, so inside the span the contribution is `-slope * d² / 2`, which is the derivative of the existing `slope * d³ / 6`. For the trapezoid it is `-(ForceAValue * d + slope * d² / 2)` inside, which is again the derivative of the existing uniform-plus-triangular moment, and the full resultant beyond.

I considered deriving shear numerically by differencing `MomentAt`. That would be wrong at point loads, where the shear really jumps. It would also be noisy, and it would need a step size with no natural choice. The closed forms are already implied by the moment formulas, so I write them out.

The point-force case needs care at its own position. The moment uses `>=`, so at `x == DistOA` the load already counts, and the shear I return there is the value just to the right of the load. A force applied exactly at the fixed end, `DistOA == 0`, therefore gives zero shear at x = 0, even though the support reaction is nonzero. I update the existing comment on that branch to say this, because the old wording only mentions what the moment does.

Continuity at the span end is a useful sanity check. For a trapezoid with `ForceAValue` 2, `ForceBValue` 4, `DistAB` 3, starting at 0, the slope is 2/3. At x = 3 the in-span formula gives -(2·3 + (2/3)·9/2) = -(6 + 3) = -9. The past-span branch gives -(2 + 4)·3/2 = -9 as well. Together with `RA` = 9 from the reactions, the shear at the free side of the load is zero, as it must be on a cantilever whose free end carries nothing further.

A worked example with a point force: `Fy` 10 at `DistOA` 2 on a 5 m beam. The reactions give `RA` = 10 and `MA` = -20. `MomentAt` at x = 1 is -20 + 10 = -10 today and stays -10. The new shear at x = 1 is 10. At x = 3 the moment is -20 + 30 - 10 = 0, and the shear is 10 - 10 = 0. At x = 2 the shear is 0, which is the right-hand value. For a uniform load with `ForceAValue` 4 over `DistOA` 1 to `DistOB` 3 (`DistAB` 2), `RA` is 8 and `MA` is -16. At x = 2 the moment is -16 + 16 - 2 = -2, and the shear is 8 - 4 = 4. That matches the derivative of -16 + 8x - 2(x - 1)² at x = 2.

The public shear method mirrors `MomentAt`. It takes the same parameters, throws the same `ArgumentException` with the same message for positions outside the beam, filters loads with the same 90° angle tolerance, and starts from `RA`. The caller-facing behaviour of `MomentAt` does not change. Its loop now reads `.moment` from the shared helper, and the moment arithmetic in every branch is exactly as before, so every existing moment value is preserved.

For the diagram, I sample the beam at `segments` equal steps. I also add every vertical load's `DistOA`, and for the distributed types (`ForceType >= 2`) their `DistOB`. I keep only positions within `[0, length]`, drop duplicates and sort them. Without the load boundaries, an even grid can step straight over a point load or the start of a distributed load, and the plotted curves would miss the kink. I use `DistOB` for the end point because that is the value the helper uses to switch branches. I force the last grid point to be exactly `length`, rather than computing `length * segments / segments`. Floating-point rounding could otherwise push that point past the end and make the inner calls throw.

Input checks for the diagram are new, and they are specific to it. A non-positive length or a segment count below one cannot produce a meaningful grid, so both throw `ArgumentException` in the same style as the existing range check. Each sample calls both public methods. That recomputes the reactions per point, but beams here carry a handful of loads and the grid is small, so clarity wins over sharing state.

There is one limitation I accept. Because each position yields a single value, a shear jump at a point load appears as a step between the sample before the load and the sample at it. It does not appear as two values at the same x. The moment is continuous there, so only the shear plot is affected. Adding a left-hand value would need a second evaluation convention throughout the helper, which is a separate change.

Nothing in the reactions changes. `CalculateReactions` is untouched, and the new shear method discards the moment reaction it does not need. Horizontal loads are ignored by shear exactly as they are by moment. For a case like the one that expects zero moment at x = 0, the shear is likewise zero.

Tests should pin down several things. Shear at the fixed end should equal the total vertical load. Shear past all loads should be zero. A point force should give the right-hand value at its own position. At an interior point of each distributed type, the shear should match the derivative of the moment. The in-span and past-span branches should agree at `DistOB` for the triangle and trapezoid. The diagram should include load boundaries, end at exactly `length`, be sorted without duplicates, and reject a zero segment count. The existing moment assertions should keep passing unchanged.

@@ -98,7 +98,7 @@
             // 只处理垂直于梁的荷载（角度=90度）
             if (Math.Abs(it.Angle - 90) < 0.001)
             {
-                moment += CalculateLoadMoment(it, x);
+                moment += CalculateLoadEffect(it, x).moment;
             }
         }
         
@@ -106,19 +106,93 @@
     }
     
     /// <summary>
-    /// 计算单个荷载对指定位置的弯矩
+    /// 计算梁上任意位置的剪力（支持多个荷载）
     /// </summary>
-    private static double CalculateLoadMoment(Load load, double x)
-    {
+    /// <param name="length">梁长度</param>
+    /// <param name="loads">荷载列表</param>
+    /// <param name="x">计算位置（相对于梁左端，0 ≤ x ≤ length）</param>
+    /// <returns>该位置的剪力值 (kN)，符号约定与 MomentAt 一致，即弯矩对 x 的导数</returns>
+    public static double ShearAt(double length, List<Load> loads, double x)
+    {
+        if (x < 0 || x > length)
+            throw new ArgumentException("位置必须在梁的长度范围内");
+            
+        // 固定端A的竖向反力即为截面剪力的起始值
+        var (RA, _) = CalculateReactions(length, loads);
+        
+        double shear = RA;
+        
+        // 扣除位置x左侧所有垂直荷载的合力
+        foreach (var it in loads)
+        {
+            // 只处理垂直于梁的荷载（角度=90度）
+            if (Math.Abs(it.Angle - 90) < 0.001)
+            {
+                shear += CalculateLoadEffect(it, x).shear;
+            }
+        }
+        
+        return shear;
+    }
+    
+    /// <summary>
+    /// 计算整根梁的剪力图与弯矩图采样点
+    /// </summary>
+    /// <param name="length">梁长度</param>
+    /// <param name="loads">荷载列表</param>
+    /// <param name="segments">等分段数（至少为1）</param>
+    /// <returns>按位置升序排列的 (位置, 剪力, 弯矩) 列表，包含等分点及各荷载的起止位置</returns>
+    public static List<(double x, double shear, double moment)> InternalForceDiagram(double length, List<Load> loads, int segments)
+    {
+        if (length <= 0)
+            throw new ArgumentException("梁长度必须大于0");
+        if (segments < 1)
+            throw new ArgumentException("等分段数必须大于0");
+            
+        var positions = new List<double>();
+        for (int i = 0; i <= segments; i++)
+        {
+            // 末点直接取梁长，避免浮点误差使其超出范围
+            positions.Add(i == segments ? length : length * i / segments);
+        }
+        
+        // 加入荷载起止位置，使剪力突变和弯矩折点不被采样跳过
+        foreach (var it in loads)
+        {
+            if (Math.Abs(it.Angle - 90) < 0.001)
+            {
+                positions.Add(it.DistOA);
+                if (it.ForceType >= 2)
+                    positions.Add(it.DistOB);
+            }
+        }
+        
+        var result = new List<(double x, double shear, double moment)>();
+        foreach (double x in positions.Where(p => p >= 0 && p <= length).Distinct().OrderBy(p => p))
+        {
+            result.Add((x, ShearAt(length, loads, x), MomentAt(length, loads, x)));
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// 计算单个荷载对指定位置的剪力与弯矩
+    /// </summary>
+    private static (double shear, double moment) CalculateLoadEffect(Load load, double x)
+    {
+        double shear = 0;
         double moment = 0;
         
         switch (load.ForceType)
         {
             case 0: // 集中力
-                // Uses >= so a point force or moment counts at its own position. The distributed
-                // cases use >, but their contribution there is zero anyway.
+                // Uses >= so a point force or moment counts at its own position; the shear
+                // returned there is therefore the value just to the right of the load. The
+                // distributed cases use >, but their contribution there is zero anyway.
                 if (x >= load.DistOA)
                 {
+                    shear = -load.Fy; // 集中力引起的剪力突变
                     moment = -load.Fy * (x - load.DistOA); // 负弯矩
                 }
                 break;
@@ -141,6 +215,7 @@
                         if (x <= load.DistOB)
                         {
                             // 均布荷载区间内
+                            shear = -(load.ForceAValue * actualDistance);
                             moment = -(load.ForceAValue * actualDistance * actualDistance / 2);
                         }
                         else
@@ -149,8 +224,10 @@
                             double totalLoadIntensity = load.ForceAValue; // A点的均布荷载强度
                             double totalForce = totalLoadIntensity * load.DistAB; // 全跨截面均布荷载
                             // Past the span, the whole resultant acts at its centroid, so the
-                            // moment is force times the distance from that centroid to x.
+                            // shear is the full force and the moment is force times the
+                            // distance from that centroid to x.
                             double armDistance = x - load.DistOA - load.DistAB / 2; // 荷载的力臂，指荷载重心到截面x的距离
+                            shear = -totalForce;
                             moment = -totalForce * armDistance;
                         }
                     }
@@ -161,14 +238,15 @@
                 if (x > load.DistOA)
                 {
                     var actualDistance = Math.Min(x, load.DistOB) - load.DistOA;
-                    // Intensity grows from zero at DistOA, so the loaded part up to x gives
-                    // slope·d³/6.
+                    // Intensity grows from zero at DistOA, so the loaded part up to x gives a
+                    // shear of slope·d²/2 and a moment of slope·d³/6.
                     var triangleSlope = load.ForceAValue / load.DistAB;
                     if (actualDistance > 0)
                     {
                         if (x <= load.DistOB)
                         {
                             // 三角形荷载区间内
+                            shear = -(triangleSlope * actualDistance * actualDistance / 2);
                             moment = -(triangleSlope * actualDistance * actualDistance * actualDistance / 6);
                         }
                         else
@@ -178,6 +256,7 @@
                             double totalForce = totalLoadIntensity * load.DistAB / 2; // 三角形荷载合力
                             double centroidDistance = load.DistAB * 2 / 3; // 重心距离
                             double armDistance = x - load.DistOA - centroidDistance;
+                            shear = -totalForce;
                             moment = -totalForce * armDistance;
                         }
                     }
@@ -202,6 +281,8 @@
                             double triangularMoment = trapezoidSlope * actualDistance * actualDistance * actualDistance / 6;
                             // 取负值表示弯矩方向
                             moment = -(uniformMoment + triangularMoment);
+                            // 剪力为弯矩对 x 的导数：ForceAValue * x + trapezoidSlope * x²/2
+                            shear = -(load.ForceAValue * actualDistance + trapezoidSlope * actualDistance * actualDistance / 2);
                         }
                         else
                         {
@@ -210,6 +291,7 @@
                             double centroidDistance = load.DistAB * (load.ForceAValue + 2 * load.ForceBValue) / 
                                                     ((load.ForceAValue + load.ForceBValue) * 3); // 重心距离
                             double armDistance = x - load.DistOA - centroidDistance;
+                            shear = -totalForce;
                             moment = -totalForce * armDistance;
                         }
                     }
@@ -217,6 +299,6 @@
                 break;
         }
         
-        return moment;
+        return (shear, moment);
     }
 }
